The scene can be loaded from a revision and read back, but there is no way to throw away the changes made since the last load and return to that document. Callers would have to keep the revision themselves and reload it. A revert to the last loaded document is wanted.

LoadDocument hands the revision to Load and, once the scene node reports the products are in place, clears UndoHistory and seeds it with the loaded state. The revision itself is then forgotten. Undo only steps back through remembered states, and the bottom of that history is the loaded document, so "discard all my changes" means undoing every step. The other route is getting the revision again from wherever the flow got it. The flow code probably still holds the revision, but a menu or dialog elsewhere would not.

The class already knows everything needed at the moment the load finishes, so I keep the revision there. In the Done callback of LoadDocument I store data in a private static field, next to the undo reset. A new public RevertDocument calls LoadDocument with that stored revision, so a revert behaves exactly like a load: the floor, unit, skybox and products come back, and undo starts again from the reverted state. I could seed UndoHistory with the reverted state on top of the existing history instead, making the revert itself undoable. But that would leave two kinds of load that treat undo differently, and the existing comment is explicit that a loaded document is the bottom of the history.

Storing the revision inside Done, not before Load, matters. If a second load is still in flight, a revert still returns to the document the scene actually shows. The stored value is the argument as given, so it can be null. Load turns null into an empty RevisionData, and reverting before any load, or after loading null, gives the same default scene: a zero FloorSize means the configured default size, an enabled floor and the current skybox brightness. The revision is kept by reference. That is probably fine because callers hand over revision.Data and read the scene back through GetCurrent rather than mutating the data they passed, but it is worth checking.

Example: a revision with FloorSize (10, 0, 10) is loaded, and the user then resizes the floor to (20, 0, 20). Today the only way back is undo, one step at a time. With the change, RevertDocument sets the floor to (10, 0, 10) again and leaves one state in the history. A test should pin that down, and also check that reverting with nothing loaded yields the default document size.

@@ -22,8 +22,11 @@
 			{
 				// the undo history is emptied and seeded only after loading finishes, so its
 				// bottom state is the loaded document and nothing from the previous one.
+				// it is also remembered for a revert only then, so a revert always returns to the
+				// document that is actually in the scene.
 				return Load(data).Done(() =>
 				{
+					loadedDocument = data;
 					UndoHistory.Clear();
 					UndoHistory.RememberState();
 				});
@@ -82,6 +85,21 @@
 				}
 				return current;
 			}
+
+			/// <summary>
+			/// the revision last put into the scene by LoadDocument; null until then
+			/// </summary>
+			private static RevisionData loadedDocument;
+
+			/// <summary>
+			/// puts the last loaded revision back into the scene, dropping every change made since; undo starts again from it
+			/// </summary>
+			public static IPromise RevertDocument()
+			{
+				// before any document is loaded this gives the same empty scene that loading a
+				// null revision gives.
+				return LoadDocument(loadedDocument);
+			}
 		}
 	}
 }
